Once work has been scheduled on a group there is no way to call it off. If a level is unloaded or a screen is closed, every outstanding task still runs, its completion action still fires on the main thread against state nobody wants, and waiting on the group takes as long as all that work needs. Let a caller permanently cancel a group together with the groups below it. Actions that have not started should be skipped, running ones left to finish but able to find out, and waiting and pending checks must still settle. Groups never cancelled behave as today.

As it stands, a task that reaches Execute always runs its execute action, and a task that reaches ExecuteCallback with a completion action always runs that too. A TaskGroup holds a parent and a count and answers only Pending, so it can say that work is outstanding but cannot influence it. A caller who loses interest in a group can only wait it out or ignore it, and ignoring it means completion actions still arrive later on the main thread.

The constraint that shapes everything is the counter. Each task raises a counter on its group and on every ancestor, and the wait loop spins until Pending is false. A dropped task therefore has to lower its counters exactly once, just as a finished one does. If cancelling merely threw tasks away, WaitOnGroup would never return; if it reset the count to zero, tasks still running would later push it negative, and the ancestors would be wrong as well. So I let every task travel its normal route and decide at each step whether to run the action, while the lowering of the counts stays with DecrementGroupCounts.

That gives two checkpoints. In Execute, before the execute action, a cancelled task lowers its counts and returns, so neither action runs. In ExecuteCallback, a cancelled task skips its completion action and still lowers its counts. The second check is needed because a task may have finished its execute action and be queued, or be in the middle of it, when the group is cancelled. I do not add a third check between the execute action and the queueing: the callback check already covers that moment, at the price of the count staying up until the next Update, which is what such a task does today anyway.

Cancellation has to follow the same chain as the counts. A parent's count includes its children's tasks, so if cancelling a parent left the children running, waiting on the parent would still take the full time. The Cancelled property walks from the group up through parent and returns true at the first cancelled group it meets. The alternative, pushing a flag down to children, would need a list of children that TaskGroup does not keep, plus locking around it. Walking up costs a few reads per task and also covers a child group created after its parent was cancelled.

The flag itself is a volatile bool, written by Cancel and read by worker threads. It only ever goes from false to true, so calling Cancel twice is harmless and no interlocked operation is needed. I make it permanent on purpose. With a way to clear it, a task scheduled before the cancel and picked up after the clear would run after all, and the caller could not tell which tasks were dropped. A caller who wants to start again makes a new group, which is cheap.

Take a group with three tasks, all with completion actions: A has executed and is queued, B is running, C has not started. Its count is 3. Under the present code, waiting runs C's execute action and then all three completion actions before the count reaches 0. With the group cancelled at that moment, C lowers the count in Execute without running, A lowers it in ExecuteCallback without its completion action, and B finishes its execute action, is queued and is dropped the same way. The count still ends at 0, with no completion action run and only B's remaining time to wait for.

A running execute action is not interrupted, because aborting a thread in the middle of arbitrary user code is unsafe. Since Cancelled is public, a long action can poll its group and return early. For completion actions the promise is stronger: they run in Update on the main thread, so once Cancel returns there, no further completion action of that group starts. That holds even when Cancel is called from inside a completion action, because the check is made for each task just before its action.

UserData may carry a null group if a caller passes null when scheduling, and I would rather not turn that into a worker-thread exception. IsCancelled therefore treats a missing group as not cancelled. I also leave one existing behaviour alone: a completion action that throws still skips the lowering of the counts, as it does now. That is a separate question.

Some comments stop being accurate. The header says when counters are lowered, the summary on Destroy says every task finishes including its completion action, and the remark in WaitOnGroup says tasks with completion actions keep their counts until the callback. All three need to allow for dropped tasks. Destroy itself still waits on the global group, so a caller wanting a quick shutdown cancels its own groups first.

Tests should pin down that a task held back until after the cancel runs neither action, that a task already queued loses only its completion action, and that Pending becomes false on the group and its parent in both cases. Others should cancel a parent and check that a child's task is dropped while a sibling group's task completes normally, and schedule on an already cancelled group to see the wait return.

@@ -2,8 +2,10 @@
  * Runs actions on worker threads through ThreadManager and queues their completion actions to run
  * on the main thread. Each task raises a counter on its group and on every ancestor group. It
  * lowers them after its execute action when there is no completion action, otherwise after that
- * completion action runs in Update. Pending reads these counters. Init must run before any other
- * call, and Update must be called regularly for completion actions to run.
+ * completion action runs in Update. A task whose group or any ancestor group is cancelled skips
+ * each of its actions that has not started yet, but still lowers its counters. Pending reads
+ * these counters. Init must run before any other call, and Update must be called regularly for
+ * completion actions to run.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,8 @@
     {
         internal TaskGroup parent;
         internal int count;
+        // Set by Cancel and never cleared. Worker threads read it, hence volatile.
+        private volatile bool cancelled;
 
         internal TaskGroup(TaskGroup _parent)
         {
@@ -27,6 +31,37 @@
                 // CompareExchange with equal values is an atomic read of count.
                 return (0 != Interlocked.CompareExchange(ref count, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called on this group or on any of its ancestors. A long
+        /// execute action can poll this to stop early.
+        /// </summary>
+        public Boolean Cancelled
+        {
+            get
+            {
+                TaskGroup currGroup = this;
+                while (currGroup != null)
+                {
+                    if (currGroup.cancelled)
+                    {
+                        return true;
+                    }
+                    currGroup = currGroup.parent;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Permanently cancels this group and every group below it. Actions that have not started
+        /// are skipped, including those of tasks scheduled later. Running actions are not
+        /// interrupted, so the group can stay pending for a while.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
         }
     }
 
@@ -64,18 +99,27 @@
 
     /// <summary>
     /// Blocks until every task counted on the global group has finished, including its completion
-    /// action.
+    /// action, or has been dropped because its group was cancelled.
     /// </summary>
     public static void Destroy()
     {
         WaitOnGroup(globalGroup);
     }
 
+    // A task scheduled with a null group belongs to no chain and cannot be cancelled.
+    private static bool IsCancelled(UserData _data)
+    {
+        return _data.group != null && _data.group.Cancelled;
+    }
+
     private static void ExecuteCallback(UserData _data)
     {
         if (_data.complete != null)
         {
-            _data.complete();
+            if (!IsCancelled(_data))
+            {
+                _data.complete();
+            }
             DecrementGroupCounts(_data);
         }
     }
@@ -116,8 +160,8 @@
             throw new Exception("Calling WaitOnGroup from outside the main thread");
         }
 
-        // Pumping Update inside the wait is required: tasks with completion actions keep their
-        // counts until the callback runs here, so without it the loop would never end.
+        // Pumping Update inside the wait is required: tasks queued for completion keep their
+        // counts until ExecuteCallback handles them here, so without it the loop would never end.
         Update();
         while (_group.Pending)
         {
@@ -129,6 +173,12 @@
     private static void Execute(ThreadManager.TaskInfo _task)
     {
         UserData userData = _task.parameter as UserData;
+        if (IsCancelled(userData))
+        {
+            // The counts were raised in Schedule, so a dropped task must lower them too.
+            DecrementGroupCounts(userData);
+            return;
+        }
         try
         {
             userData.execute();
